After a machine restarts, the unit snapshot can keep reporting the old Windows update list, or an empty one, until the scan interval runs out. A restart since the last scan should trigger a fresh scan, with a log entry saying why it ran early.

The only thing that decides whether a Windows update scan runs is the clock: `DateTime.Now > nextScan`, where `nextScan` is the last scan plus the interval. Until then, `unit.Updates` is a copy of the list in `oldUnit`, or an empty list if there is none. A restart is exactly when that list is likely to be wrong, because updates often finish installing during it. Callers can also pass null for the old snapshot, which probably happens on the first snapshot after a restart, and then the unit claims to have no updates at all.

The method already reads the boot time from WMI to fill `unit.LastBoot`, so the missing signal is at hand. I keep the converted value in a local before it becomes UTC. `LastScan` is measured against `DateTime.Now`, so it is in local time, and comparing it with the stored UTC value would be off by the machine's offset. The alternative of scanning whenever `oldUnit` is null would miss a stale list that was carried over, and would scan on every call that passes no snapshot.

Take a last scan at 08:00, a 6-hour interval, a boot at 09:15 and a call at 09:30. Today 09:30 is not past 14:00, so the old list is reused. With the change, 09:15 is later than 08:00, so a scan runs and its result replaces the list. If the boot was at 07:00 instead, the 09:30 call still carries the list over, and a call at 14:01 still scans because of the interval.

This relies on the scan service moving `LastScan` forward after a scan, as the interval check already does; otherwise every call would scan. It also only helps if `LastScan` survives a restart, which still has to be checked; if it does not, the interval check probably fires anyway. A boot inside the repeated hour when clocks go back can be missed, and the interval then covers it. Tests should pin down a boot before and after the last scan within the interval, the null snapshot case, and that the early-scan message appears only when the interval has not elapsed.

@@ -61,7 +61,9 @@
             // WMI returns CIM datetime strings; these are converted to local DateTime values,
             // wrapped with the local offset and stored as UTC.
             unit.AssemblyTimestamp = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(propertyDict["InstallDate"].ToString())).UtcDateTime;
-            unit.LastBoot = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(propertyDict["LastBootUpTime"].ToString())).UtcDateTime;
+            // The local boot time is kept for the update scan check below.
+            var lastBoot = ManagementDateTimeConverter.ToDateTime(propertyDict["LastBootUpTime"].ToString());
+            unit.LastBoot = new DateTimeOffset(lastBoot).UtcDateTime;
             unit.Bios = (string)WmiUtility.GetWmiProperty("Win32_BIOS", "Name").Value;
             var oemStrings = (string[])WmiUtility.GetWmiProperty("Win32_ComputerSystem", "OEMStringArray").Value;
             // OemStrings stays at its default unless the array is non-null and non-empty; entries
@@ -137,11 +139,19 @@
             unit.VmsServices = (List<VmsService>)GetVmsServices();
             var lastScan = _scanService.LastScan;
             var nextScan = lastScan.Add(_scanService.ScanInterval);
-            // Updates carry over from the previous snapshot as a copy, or start empty; for
-            // example, with a last scan at 08:00 and a 6-hour interval, a new scan runs only after
-            // 14:00.
+            // Updates carry over from the previous snapshot as a copy, or start empty. A new scan
+            // runs once the interval has passed, or earlier if the machine has restarted since the
+            // last scan, because a restart can finish installing updates. For example, with a last
+            // scan at 08:00 and a 6-hour interval, a new scan runs after 14:00, or already at
+            // 09:30 if the machine booted at 09:15.
             unit.Updates = oldUnit?.Updates?.ToList() ?? new List<Update>();
-            if (DateTime.Now > nextScan)
+            var intervalElapsed = DateTime.Now > nextScan;
+            var restartedSinceScan = lastBoot > lastScan;
+            if (restartedSinceScan && !intervalElapsed)
+            {
+                _logger.Log(LogLevel.Information, $"Scanning for updates early. Last boot {lastBoot} is after last scan {lastScan}");
+            }
+            if (intervalElapsed || restartedSinceScan)
             {
                 var updates = await _scanService.ScanForWindowsUpdatesAsync(cancelToken);
                 unit.Updates = updates.ToList();
